On the preferences form, the outlined push buttons (browse, apply, cancel, key and support pack, edit and the like) lose their caption while the mouse is over them. The fill they switch to on hover and on click has exactly the same colour as their text, so the label disappears just when the user is about to press it.

The caption should stay readable while the pointer is on the button or pressing it, and go back to its normal colour afterwards, including when a button is disabled under the pointer. The look at rest must not change.

ControlStyle paints nine buttons by hand: btnTempBrowse, btnDrateRelBrowse, btnApply, btnCancel, btncreatekeyfile, btncreatesupportpack, btnGenerateKey, btnFIBTempPath and btnEdit. Each gets the same six assignments: a white back colour, the label font, FORE_COLOR_RGB as the text colour, and then FORE_COLOR_RGB again for the hover fill, the pressed fill and the border.

The trouble is in that repetition of one constant. MouseOverBackColor and MouseDownBackColor change only the background, and FlatAppearance has no matching setting for the text. When the pointer arrives, the fill becomes FORE_COLOR_RGB while ForeColor is still FORE_COLOR_RGB, and the caption melts into it. The hover effect is plainly meant to be an inverted button, a coloured fill with light text, but only half of the inversion is there.

Take btnApply. At rest its fill is BACK_COLOR_WHITE and its text FORE_COLOR_RGB, which reads well. With the pointer on it, the present lines give a fill of FORE_COLOR_RGB and text of FORE_COLOR_RGB, so there is nothing to read. What I want in that second state is the same fill with FORE_COLOR_WHITE text, and the first state again once the pointer has gone.

The cheapest alternative is to pick a different hover fill, say a pale tint, and leave the text alone. That needs a colour which nothing in these lines offers, and it alters the look the form already aims for. Keeping the fill and switching the text uses only constants ControlStyle already relies on: lblHeader is given FORE_COLOR_WHITE on a coloured background a few lines earlier. Contrast should not be a worry either, because FORE_COLOR_RGB has to be legible on white for the resting state to work, and white on FORE_COLOR_RGB is the same pair turned round.

Since WinForms has no hover text property, the switch has to hang on events. MouseEnter and MouseLeave are the right pair, because the button base class uses the same arrival and departure of the pointer to decide when to show its hover fill. MouseHover would be wrong: it fires only after the pointer has rested for a moment, so the caption would vanish first and come back late. Assigning ForeColor repaints the control by itself, so no explicit Invalidate is needed.

Pressing with the mouse needs no handler of its own. The pointer is already inside the button when the left button goes down, so the text is white by then, and the pressed fill is the same FORE_COLOR_RGB as the hover fill. The caption therefore stays readable through the whole click. Pressing a focused button with the space bar while the pointer is elsewhere is a separate matter; it shows the pressed fill without any MouseEnter, and I leave it out because following key state and focus loss is a larger piece of work than the pointer case.

Disabling is the case that can turn a naive version into a worse bug. If a click on btnApply disables that button while the pointer is still on it, a disabled window does not receive mouse input in the normal way, and I would not count on MouseLeave arriving. The text colour could then remain FORE_COLOR_WHITE, and when the button is enabled again with the pointer somewhere else, it would be white text on a white fill: a blank button at rest. So the restoring handler also listens to EnabledChanged, which puts FORE_COLOR_RGB back whichever way the state flips.

Walking through that example: the pointer enters btnApply and the text becomes FORE_COLOR_WHITE; the button is disabled and the text returns to FORE_COLOR_RGB, although the framework draws its own greyed caption meanwhile; the button is enabled again and the same value is written once more. From there a fresh MouseEnter turns it white as usual. If no new enter arrives because the pointer never moved away, the button probably does not show its hover fill either, so text and background still belong together.

Writing this nine times would mean two or three more subscriptions in each of nine identical blocks, and the next button added to the form would quite likely miss one of them. I prefer one private method that takes a button, makes the six existing assignments in the same order and attaches the handlers. The nine blocks then shrink to one call each, in the places where they already stand, and the hover behaviour cannot drift apart from the colours it depends on.

For the parameter I take ButtonBase rather than Button. It is the type that declares FlatAppearance, so every control that compiles with the present lines is accepted, whatever exact class its field has. The handlers cast sender to the same type. They are instance methods on the form, attached to buttons the form owns, so they live and die together and nothing has to be detached on close.

The restoring handler writes FORE_COLOR_RGB directly instead of remembering the colour found on entry. A remembered value needs somewhere to live per button, and it goes wrong if the enter handler ever runs twice and stores white as the original. With a fixed value every handler is idempotent, which also covers ControlStyle being called more than once on the same form: the handlers would be attached twice, and the second run would merely assign the same colour again.

Two things in the rest of the form still have to be checked. The walk over this.Controls that starts right after btnEdit runs later than these calls, so it must leave the buttons with the resting text colour; it probably does, as it belongs to the same styling pass. The other part of the class may also hook mouse events on some of these buttons. If so, handlers run in the order they were attached, and ours should end up last and agree with any sensible counterpart, but it deserves a look.

Outside callers notice nothing in code. The form is created with a parameterless constructor from the main window's menus, and ControlStyle keeps its name, its access and its lack of parameters. At rest, all nine buttons have the same back colour, font, text colour, border and fills as before. The toolstripLeftPreferences line between btnGenerateKey and btnFIBTempPath stays where it is, as do the check box settings around the last two buttons.

A test can work on a single button from the form, since the rule is the same for all nine. It should pin down that ForeColor equals FORE_COLOR_RGB after styling, FORE_COLOR_WHITE after the pointer enters and FORE_COLOR_RGB after it leaves, and that it is FORE_COLOR_RGB again when Enabled is set to false between enter and leave. One further assertion is worth having for each button: after an enter, ForeColor must differ from FlatAppearance.MouseOverBackColor and from MouseDownBackColor. That is the property the present lines break, and it would catch any later button whose hover text is forgotten.

@@ -38,72 +38,19 @@
             lblHeader.Font = colors.FONT_TOPBAR;
             lblHeader.BackColor = colors.BACK_COLOR_RGB;
 
-            btnTempBrowse.BackColor = colors.BACK_COLOR_WHITE;
-            btnTempBrowse.Font = colors.FONT_LABEL;
-            btnTempBrowse.ForeColor = colors.FORE_COLOR_RGB;
-
-            btnTempBrowse.FlatAppearance.MouseOverBackColor = colors.FORE_COLOR_RGB;
-            btnTempBrowse.FlatAppearance.MouseDownBackColor = colors.FORE_COLOR_RGB;
-            btnTempBrowse.FlatAppearance.BorderColor = colors.FORE_COLOR_RGB;
+            StyleFlatButton(btnTempBrowse);
            
 
-            btnDrateRelBrowse.BackColor = colors.BACK_COLOR_WHITE;
-            btnDrateRelBrowse.Font = colors.FONT_LABEL;
-            btnDrateRelBrowse.ForeColor = colors.FORE_COLOR_RGB;
-
-            btnDrateRelBrowse.FlatAppearance.MouseOverBackColor = colors.FORE_COLOR_RGB;
-            btnDrateRelBrowse.FlatAppearance.MouseDownBackColor = colors.FORE_COLOR_RGB;
-            btnDrateRelBrowse.FlatAppearance.BorderColor = colors.FORE_COLOR_RGB;
-
-            btnApply.BackColor = colors.BACK_COLOR_WHITE;
-            btnApply.Font = colors.FONT_LABEL;
-            btnApply.ForeColor = colors.FORE_COLOR_RGB;
-
-            btnApply.FlatAppearance.MouseOverBackColor = colors.FORE_COLOR_RGB;
-            btnApply.FlatAppearance.MouseDownBackColor = colors.FORE_COLOR_RGB;
-            btnApply.FlatAppearance.BorderColor = colors.FORE_COLOR_RGB;
-
-            btnCancel.BackColor = colors.BACK_COLOR_WHITE;
-            btnCancel.Font = colors.FONT_LABEL;
-            btnCancel.ForeColor = colors.FORE_COLOR_RGB;
-
-            btnCancel.FlatAppearance.MouseOverBackColor = colors.FORE_COLOR_RGB;
-            btnCancel.FlatAppearance.MouseDownBackColor = colors.FORE_COLOR_RGB;
-            btnCancel.FlatAppearance.BorderColor = colors.FORE_COLOR_RGB;
-
-            btncreatekeyfile.BackColor = colors.BACK_COLOR_WHITE;
-            btncreatekeyfile.Font = colors.FONT_LABEL;
-            btncreatekeyfile.ForeColor = colors.FORE_COLOR_RGB;
-
-            btncreatekeyfile.FlatAppearance.MouseOverBackColor = colors.FORE_COLOR_RGB;
-            btncreatekeyfile.FlatAppearance.MouseDownBackColor = colors.FORE_COLOR_RGB;
-            btncreatekeyfile.FlatAppearance.BorderColor = colors.FORE_COLOR_RGB;
-
-            btncreatesupportpack.BackColor = colors.BACK_COLOR_WHITE;
-            btncreatesupportpack.Font = colors.FONT_LABEL;
-            btncreatesupportpack.ForeColor = colors.FORE_COLOR_RGB;
-
-            btncreatesupportpack.FlatAppearance.MouseOverBackColor = colors.FORE_COLOR_RGB;
-            btncreatesupportpack.FlatAppearance.MouseDownBackColor = colors.FORE_COLOR_RGB;
-            btncreatesupportpack.FlatAppearance.BorderColor = colors.FORE_COLOR_RGB;
-
-            btnGenerateKey.BackColor = colors.BACK_COLOR_WHITE;
-            btnGenerateKey.Font = colors.FONT_LABEL;
-            btnGenerateKey.ForeColor = colors.FORE_COLOR_RGB;
-
-            btnGenerateKey.FlatAppearance.MouseOverBackColor = colors.FORE_COLOR_RGB;
-            btnGenerateKey.FlatAppearance.MouseDownBackColor = colors.FORE_COLOR_RGB;
-            btnGenerateKey.FlatAppearance.BorderColor = colors.FORE_COLOR_RGB;
+            StyleFlatButton(btnDrateRelBrowse);
+            StyleFlatButton(btnApply);
+            StyleFlatButton(btnCancel);
+            StyleFlatButton(btncreatekeyfile);
+            StyleFlatButton(btncreatesupportpack);
+            StyleFlatButton(btnGenerateKey);
 
             toolstripLeftPreferences.BackColor = colors.FORE_COLOR_RGB;
 
-            btnFIBTempPath.BackColor = colors.BACK_COLOR_WHITE;
-            btnFIBTempPath.Font = colors.FONT_LABEL;
-            btnFIBTempPath.ForeColor = colors.FORE_COLOR_RGB;
-
-            btnFIBTempPath.FlatAppearance.MouseOverBackColor = colors.FORE_COLOR_RGB;
-            btnFIBTempPath.FlatAppearance.MouseDownBackColor = colors.FORE_COLOR_RGB;
-            btnFIBTempPath.FlatAppearance.BorderColor = colors.FORE_COLOR_RGB;
+            StyleFlatButton(btnFIBTempPath);
 
             chkchangeFileSelection.ForeColor = colors.FORE_COLOR_BLACK;
             chkchangeFileSelection.Font = colors.FONT_LABEL;
@@ -201,13 +148,7 @@
             chklockhypervplugin.Font = colors.FONT_LABEL;
             chklockhypervplugin.BackColor = colors.BACK_COLOR_WHITE;
 
-            btnEdit.BackColor = colors.BACK_COLOR_WHITE;
-            btnEdit.Font = colors.FONT_LABEL;
-            btnEdit.ForeColor = colors.FORE_COLOR_RGB;
-
-            btnEdit.FlatAppearance.MouseOverBackColor = colors.FORE_COLOR_RGB;
-            btnEdit.FlatAppearance.MouseDownBackColor = colors.FORE_COLOR_RGB;
-            btnEdit.FlatAppearance.BorderColor = colors.FORE_COLOR_RGB;
+            StyleFlatButton(btnEdit);
             foreach (System.Windows.Forms.Control con in this.Controls)
             {
                 string strCurCtrl = con.GetType().ToString();
@@ -321,6 +262,33 @@
             lblKeyLengthMsg.ForeColor = colors.BACK_COLOR_RGB;
         }
 
+        private void StyleFlatButton(System.Windows.Forms.ButtonBase btn)
+        {
+            btn.BackColor = colors.BACK_COLOR_WHITE;
+            btn.Font = colors.FONT_LABEL;
+            btn.ForeColor = colors.FORE_COLOR_RGB;
+
+            btn.FlatAppearance.MouseOverBackColor = colors.FORE_COLOR_RGB;
+            btn.FlatAppearance.MouseDownBackColor = colors.FORE_COLOR_RGB;
+            btn.FlatAppearance.BorderColor = colors.FORE_COLOR_RGB;
+
+            // The hover fill has the colour of the resting text, so the text has to change with it.
+            btn.MouseEnter += FlatButton_Highlight;
+            btn.MouseLeave += FlatButton_Restore;
+            // A button disabled under the pointer may never get its MouseLeave.
+            btn.EnabledChanged += FlatButton_Restore;
+        }
+
+        private void FlatButton_Highlight(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.ButtonBase)sender).ForeColor = colors.FORE_COLOR_WHITE;
+        }
+
+        private void FlatButton_Restore(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.ButtonBase)sender).ForeColor = colors.FORE_COLOR_RGB;
+        }
+
         private void LoadImages()
         {
             try
